Saving a canvas layout skips numbers, flags and effect ids at their defaults, yet landing zones, building positions and extensions are still handed to the output when they are empty, which is their default. Empty lists should be left out too, so records hold only what was set.

Write follows one rule for most fields: a value goes out only if it differs from what a new layout already holds. A walkability flag goes out only when true, an effect id only when non-empty, and initialApproachDuration only when it is not 5f. The arrays break that rule. landingZones and setBuildingPositions start as zero-length arrays, but the check on them, and on extensions, is only for null. The default therefore passes the check and is sent to the output under keys 18, 19 and 100. What an empty array costs there depends on the output's array overload, probably a small empty entry, but Write should not rely on that.

The fix belongs in the three conditions, which should also require a Length above zero. Starting the fields as null would satisfy the present checks, but it would break callers: the world setup loops over setBuildingPositions and the landing path provider calls FirstOrDefault on landingZones. Changing the array overload itself would probably affect other config types as well.

Take a layout with only an id and a width of 40. Today Write emits keys 1 and 2, then also calls the output for 18, 19 and 100 with empty arrays. With the length check it stops after key 2. A layout with one landing zone has Length 1, so key 18 is written in both cases. The null check has to come first so that a null array is still skipped rather than throwing.

Key numbers and element encoding stay as they are. A skipped key leaves a freshly read layout with its starting empty array, so those initializers now matter to the round trip and deserve a comment, and the summary on Write has to stop saying that arrays are skipped only when null. A test should write a layout with empty arrays, check that 18, 19 and 100 are absent, and confirm that it reads back with empty, non-null arrays. A second case with one element in each should keep all three keys.

@@ -56,6 +56,11 @@
 		public bool walkableLeft;
 		[DefaultValue(false)]
 		public bool walkableRight;
+		/// <summary>
+		/// landingZones, setBuildingPositions and extensions start as empty arrays. Write leaves an
+		/// empty array out, so these initializers must stay empty, not null, for it to read back
+		/// the same.
+		/// </summary>
 		public LandingPadTemplate[] landingZones = new LandingPadTemplate[0];
 		public BuildingPosition[] setBuildingPositions = new BuildingPosition[0];
 		[DefaultValue("")]
@@ -128,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// id is always written. Every other field is skipped at its default, and TimedPath and
-		/// array fields are skipped only when null.
+		/// id is always written. Every other field is skipped at its default: TimedPath fields when
+		/// null, array fields when null or empty. A skipped array reads back as empty.
 		/// </summary>
 		public override void Write(ProtoOutput _output) {
 			_output.Write(1, id);
@@ -147,15 +152,15 @@
 			if(walkableBottom) { _output.Write(14, walkableBottom); }
 			if(walkableLeft) { _output.Write(15, walkableLeft); }
 			if(walkableRight) { _output.Write(16, walkableRight); }
-			if(landingZones != null) { _output.Write(18, landingZones); }
-			if(setBuildingPositions != null) { _output.Write(19, setBuildingPositions); }
+			if(landingZones != null && landingZones.Length > 0) { _output.Write(18, landingZones); }
+			if(setBuildingPositions != null && setBuildingPositions.Length > 0) { _output.Write(19, setBuildingPositions); }
 			if(!string.IsNullOrEmpty(shuttleLandingVfx_id)) { _output.Write(20, shuttleLandingVfx_id); }
 			if(!string.IsNullOrEmpty(shuttleLaunchVfx_id)) { _output.Write(21, shuttleLaunchVfx_id); }
 			if(approachToHoldingPoint != null) { _output.Write(23, approachToHoldingPoint); }
 			if(initialApproachDuration != 5f) { _output.Write(24, initialApproachDuration); }
 			if(homeCanvasBattlePath != null) { _output.Write(25, homeCanvasBattlePath); }
 			if(homeCanvasReturnPath != null) { _output.Write(26, homeCanvasReturnPath); }
-			if(extensions != null) { _output.Write(100, extensions); }
+			if(extensions != null && extensions.Length > 0) { _output.Write(100, extensions); }
 		}
   }
 }
